The component always captures and applies position in world space, even though rotation and scale are local. A child's captured value therefore changes whenever its parent moves. Users want an opt-in to capture and apply position relative to the parent. The default behaviour must not change.

Today the getter builds its snapshot with new TransformValue(transform). That constructor takes transform.position, which is world space, while rotation and scale come from localRotation and localScale. The setter mirrors this by comparing against transform.position and writing to it. For a root object the mix makes no difference. For a child, the stored position includes every parent's offset, while the other two parts do not.

Take a child whose parent sits at (10,0,0) with no rotation or scale, and whose local position is (1,2,3). The snapshot holds Position (11,2,3). If the parent moves to (20,0,0), a fresh read gives (21,2,3), so it no longer equals the earlier value, although nothing about the child itself changed. Applying that old value also drags the child back to world (11,2,3), now at local (-9,2,3). With the new option enabled, both reads give (1,2,3), and applying keeps the child at that offset from its parent.

I add a public bool UseLocalPosition on the component, defaulting to false. I put the switch on the component rather than inside TransformValue. That class is [Serializable], so a new field there would change what gets persisted. The value would also need to remember which space it came from. The component is the thing that knows about the hierarchy, so it decides how Position is interpreted. When the flag is set, the getter calls the existing three-argument constructor with localPosition, localRotation and localScale. Otherwise it keeps new TransformValue(transform). The setter branches the same way and keeps the write-only-if-different pattern, comparing against localPosition or position. The rotation and scale handling is untouched, and so is the header comment's general description, except that it now mentions the option.

With the default of false, existing callers get exactly the same values. For example, a value read from an object at (1,2,3) with Euler (0,90,0) and scale (2,2,2) still equals the explicitly built TransformValue. A test should parent an object under a moved parent and check two things. With the flag, Position equals the local offset. Without it, Position equals the world position. A round trip with the flag set should also leave localPosition unchanged after the parent moves.

@@ -1,7 +1,8 @@
 /*
  * Captures a GameObject's transform as a serializable value and applies such values back to it.
- * The component's TransformValue property reads world position, local rotation and local scale
- * into a TransformValue. Assigning the property writes only the parts that differ. TransformValue
+ * The component's TransformValue property reads world position (or local position when
+ * UseLocalPosition is set), local rotation and local scale into a TransformValue. Assigning the
+ * property writes only the parts that differ, in the same space they were read. TransformValue
  * keeps each part as a three-element float array, rotation as Euler angles, and compares values
  * exactly.
  */
@@ -9,10 +10,16 @@
 using System;
 
 public class SerializableTransform : MonoBehaviour {
+	// When set, position is read and written relative to the parent instead of in world space,
+	// so the value does not change when only the parent moves.
+	public bool UseLocalPosition = false;
+
 	public TransformValue TransformValue {
 		get {
 			// Each read returns a new snapshot, so later changes to the transform don't alter an
 			// earlier value.
+			if(UseLocalPosition)
+				return new TransformValue(transform.localPosition, transform.localRotation, transform.localScale);
 			return new TransformValue(transform);
 		}
 		set {
@@ -26,7 +33,14 @@
 				rot.eulerAngles = value.Rotation;
 				transform.localRotation = rot;
 			}
-			if(transform.position != value.Position)
+			if(UseLocalPosition)
+			{
+				if(transform.localPosition != value.Position)
+				{
+					transform.localPosition = value.Position;
+				}
+			}
+			else if(transform.position != value.Position)
 			{
 				transform.position = value.Position;
 			}
